After a card is picked, only that card flips over; the other two stay face down for good. Players never see what they passed up, which makes the pick feel arbitrary and gives the screen no tension. The screen should optionally turn the two cards that were not chosen face up after the pick, showing the two values that were not drawn. Each value should appear on exactly one card. The ad prompt and coin crediting should wait until those cards are open. With the option off, the screen should behave exactly as it does now.

When a card is clicked, ScaleDownSelected removes the click listeners and shrinks that card for 0.5 seconds. ScaleUpSelected then grows it back and calls ShowSelectedCard. That method draws rand with UnityEngine.Random.Range(1, 4), sets reward to 100 times rand, gives the clicked card sprite rand, moves the blink effect to 3.2 units left of that card's x at height 4, and schedules ShowButtons 0.5 seconds later. ShowButtons opens the ad prompt and credits the reward through AddReward. The other two cards keep sprite 0, the one HideCards set during the opening, until the page goes away.

So the draw is never tied to the cards themselves. Whichever card is clicked shows whatever rand happens to be, and nothing on screen ever says what the other two held. The opening shows values 1, 2 and 3 on the three cards and then shuffles them, so the natural follow-up is to turn the rest over and show where the other two values went. The file already has everything this needs: the flip pattern of shrink, swap the sprite while the card is flat, then grow, and the MultiSprite indices 1 to 3 for the three values.

I make this an inspector option, a public bool revealOtherCards that is off by default, next to the existing public effectBlink field. With the option off, no new method is ever scheduled and ShowButtons keeps its 0.5 second delay, so the screen works exactly as now. One caller builds this page by adding the component by type, and a test reads TextCoinValue after the pick. Neither sets the new field, so both get the old behaviour.

To reveal the values, the page has to remember which value was drawn, because the two revealed cards must carry the other two. ShowSelectedCard already has rand, but only as a local. I store it in a private selectedValue field next to selectedCard. I don't work the value back out of reward by dividing by 100, because that would tie the reveal to the reward formula. The sprite index is what the reveal needs, and rand is exactly that index.

For the flip I follow the shape of ScaleDownSelected and ScaleUpSelected. ScaleDownOthers shrinks every card in cardList except selectedCard to minScale over 0.5 seconds, plays "SfxCard" once, and schedules ScaleUpOthers after 0.5 seconds. ScaleUpOthers first sets the new sprites and then grows both cards back to maxScale. ScaleDownAll calls Invoke inside its loop, which schedules ScaleUpAll three times. I call Invoke once, after the loop, so the grow and the sprite swap each run a single time.

ShowOtherCards collects the values from 1 to 3 that differ from selectedValue into a two-slot array, in ascending order. Half the time, chosen with UnityEngine.Random.Range(0, 2), it swaps the two slots. It then hands them out in order to the cards that are not selectedCard. Without the swap, the smaller leftover value would always sit on the leftmost unchosen card, and the reveal would plainly follow a rule rather than the shuffle the player just watched. The int overload of Range excludes its upper bound, so the call returns 0 or 1 and the swap happens on 1, which is the same bound reasoning the existing comment gives for the reward draw.

Timing matters because the file swaps sprites only while a card is flat. ScaleUpSelected starts the grow tween and calls ShowSelectedCard in the same frame, so the clicked card is fully open 0.5 seconds into ShowSelectedCard. I schedule ScaleDownOthers at that point. The others then shrink from 0.5 to 1.0 seconds, take their new sprites at 1.0 while flat, and are fully open at 1.5. I use plain 0.5f literals as the surrounding methods do, not baseTime, because the tweens here are fixed at 0.5 seconds and tying the delays to baseTime would break the flat-swap rule if baseTime ever changed.

With the option on, ShowButtons moves from 0.5 to 1.5 seconds. If it ran at 0.5, the ad prompt would come up while the other cards were still turning, and the reveal would play behind it. A caller will notice that ShowButtons also runs AddReward, so the coin counter and the +reward text start one second later than before, but only when the option is on. The amount credited does not change, and neither does the later DoubleReward path.

Take an example where rand is 2. Today, reward becomes 200, the clicked card shows sprite 2, the other two stay on sprite 0, and ShowButtons runs at 0.5 seconds and credits 200. With the option on, reward is still 200 and the clicked card still shows sprite 2. The other two end up with 1 and 3, or 3 and 1, depending on the coin flip, and are open at 1.5 seconds. ShowButtons runs then and credits the same 200. If rand is 3 and the middle card was clicked, the leftover values are 1 and 2: the left card gets 1 and the right card gets 2 without the swap, and the reverse with it.

Several edge cases need checking. A second click cannot start another reveal, because ScaleDownSelected removes all three listeners before anything else. ShowOtherCards compares cards against selectedCard by reference, and selectedCard is always one of the three cardList entries, so exactly two cards are skipped-over candidates and next never goes past index 1. The loop that gathers leftovers runs over 1 to 3 inclusive and always finds exactly two, because selectedValue is always in that range. effectBlink stays where ShowSelectedCard put it, 3.2 units left of the chosen card's x, since the reveal does not touch it.

I considered other ways to do this. One is to fix each card's value at the start and make the shuffle real, so a click reveals a value that was set beforehand. But ShuffleIn only moves the outer cards toward the middle and ShuffleOut sends them straight back, and the ButtonCard children that take the clicks probably stay at fixed places. Real reordering would likely pull the cards away from their buttons. Another is to dim the revealed cards to set them apart, but nothing here shows which renderer sits on a card, so I leave how they look to the existing sprites.

The header comment describes what the screen does, so it needs one more sentence about the optional reveal and its effect on when the buttons appear. The comment in ShowSelectedCard about the int overload stays true. The ShowButtons comment that AddReward runs right away is still accurate for that method itself.

A test should pin down a few things. With the option off, TextCoinValue should end at the same value as now, and the unchosen cards should keep sprite 0. With the option on, the three cards should together show sprites 1, 2 and 3, each exactly once, and the clicked card's sprite should equal reward divided by 100. The buttons and the coin increment should appear no earlier than 1.5 seconds after ShowSelectedCard.

The work touches the header comment, the field declarations, the scheduling at the end of ShowSelectedCard, and three new methods placed after it. Each piece serves the reveal, and none changes a name, a default, or a value that anything else relies on.

@@ -4,7 +4,8 @@
  * timeline of Invoke calls. Each flip scales a card to zero width, swaps its sprite through
  * MultiSprite while it is flat, then scales it back. The reward is credited through Data and shown
  * by two NumberAnimator counters, and an ad prompt decides which buttons appear and can credit the
- * reward a second time.
+ * reward a second time. Optionally the two cards that were not clicked flip too and show the values
+ * the player passed up, and the ad prompt then waits until they are face up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,16 @@
     private float baseTime = 0.5f;
     private GameObject[] cardList;
     private GameObject selectedCard;
+    /// <summary>
+    /// Sprite index (1 to 3) drawn for the clicked card; the other two cards show the rest.
+    /// </summary>
+    private int selectedValue;
     public GameObject effectBlink;
+    /// <summary>
+    /// When set, the two cards that were not clicked flip over after the pick and show the values
+    /// the player passed up. Off by default.
+    /// </summary>
+    public bool revealOtherCards = false;
 
     void Awake()
     {
@@ -139,12 +149,86 @@
         // 200 or 300. The same number picks the sprite, whichever card was clicked.
         var rand = UnityEngine.Random.Range(1, 4);
         reward = 100 * rand;
+        selectedValue = rand;
         selectedCard.GetComponent<MultiSprite>().SetSprite(rand);
         effectBlink.SetActive(true);
         // Places the blink effect 3.2 units left of the chosen card's x, at height 4.
         effectBlink.transform.position = new Vector3(selectedCard.transform.position.x - 3.2f, 4f, 0f);
-        Invoke("ShowButtons", 0.5f);
+        if (revealOtherCards) {
+            // The other cards start flipping once the clicked card is fully open at 0.5 s and are
+            // open again at 1.5 s, so the ad prompt waits until then.
+            Invoke("ScaleDownOthers", 0.5f);
+            Invoke("ShowButtons", 1.5f);
+        } else {
+            Invoke("ShowButtons", 0.5f);
+        }
         Audio.PlaySfx("SfxCardReward");
+    }
+
+    private void ScaleDownOthers()
+    {
+        for (var x = 0; x < cardList.Length; x++) {
+            GameObject card = cardList[x];
+            if (card == selectedCard) {
+                continue;
+            }
+            iTween.ScaleTo(card, new Hashtable() { {
+    				"scale", minScale
+                }, {
+    				"time", 0.5f
+                }, {
+    				"easetype", iTween.EaseType.linear
+                } });
+        }
+        // The sprites are swapped in ScaleUpOthers, when the 0.5 second shrink has left both cards
+        // flat.
+        Invoke("ScaleUpOthers", 0.5f);
+        Audio.PlaySfx("SfxCard");
+    }
+
+    private void ScaleUpOthers()
+    {
+        ShowOtherCards();
+        for (var x = 0; x < cardList.Length; x++) {
+            GameObject card = cardList[x];
+            if (card == selectedCard) {
+                continue;
+            }
+            iTween.ScaleTo(card, new Hashtable() { {
+    				"scale", maxScale
+                }, {
+    				"time", 0.5f
+                }, {
+    				"easetype", iTween.EaseType.linear
+                } });
+        }
+    }
+
+    private void ShowOtherCards()
+    {
+        // The two values that were not drawn, in ascending order, e.g. 1 and 3 when 2 was drawn.
+        var remaining = new int[2];
+        var count = 0;
+        for (var value = 1; value <= 3; value++) {
+            if (value != selectedValue) {
+                remaining[count] = value;
+                count++;
+            }
+        }
+        // Swap half the time so the smaller value does not always land on the leftmost card.
+        if (UnityEngine.Random.Range(0, 2) == 1) {
+            var temp = remaining[0];
+            remaining[0] = remaining[1];
+            remaining[1] = temp;
+        }
+        var next = 0;
+        for (var x = 0; x < cardList.Length; x++) {
+            if (cardList[x] == selectedCard) {
+                continue;
+            }
+            cardList[x].GetComponent<MultiSprite>().SetSprite(remaining[next]);
+            next++;
+        }
     }
 
     private void ShuffleIn()
